Tests that need blocks on the board build them with one drop call per block, or with lists of (column, row, picture) triples such as the cascade set. Such a list is hard to read as a picture of the board. Yet the grid check reads as text: the rows that `show` prints. A test author should be able to draw a board in that same text to set it up, and to check the bottom rows in one call. A row that is too wide or holds a stray character should fail loudly, not lay a wrong board.

The Blocks helpers give tests two views of the board that do not match. To put blocks down, a test calls Drop with a column, a row and a picture for each block, or walks a tuple array like Cascade and drops each entry. To look at the board, Grid runs `show` and returns the printed rows: dots for empty cells and digits for pictures. It takes the first 12 lines after the "grid:" header. The level tests check results against such strings, for example the last two rows against ".......6." and "......55.". The setup side has no text form at all. A reader of the cascade set has to work out the board from fifteen coordinate triples.

What I want is for a test to draw the starting board in the same text `show` prints, and to check the end board with the same drawing. The printed rows already serve as the common language. The setup side should accept that language too.

The core is a function that turns rows of text into the block triples Drop takes. I align the drawing to the bottom of the grid. Blocks rest from the bottom, and the tests care about the bottom rows: the cascade lives in rows 9 to 11, and the level test compares Grid()[10..]. Requiring all twelve rows, mostly dots, would bury the interesting part. So with n rows given, row i of the drawing becomes grid row Height − n + i. For the two rows ".......6." and "......55." that gives y = 10 for the first and y = 11 for the second. The result is (7, 10, 6), (6, 11, 5) and (7, 11, 5). Today a test has to write those three Drop calls by hand.

A digit stands for the picture with that number. A dot is an empty cell. A space is also an empty cell. The infinity grid prints rows like "   ... ", where the spaces are probably columns outside play. Treating a space as empty means a row copied from that output lays nothing where it shows nothing. Any other character is an error. A drawing with a letter or a stray symbol almost certainly has a typo in it. Skipping such a character would lay a board that differs from the picture, and the failure would show up later as a confusing grid mismatch. So Drawn throws an ArgumentException that names the character, its column and its row.

Two size checks go with it. A drawing with more than Height rows cannot be bottom-aligned and would produce negative rows. A row longer than Width would place blocks to the right of the board. The height check throws with the row count in the message, the width check with the row. I take the width as 9 because Cascade uses columns 0 through 8 and the level tests compare rows of nine characters. I take the height as 12 from the slice Grid already takes.

That 12 is currently a bare literal inside Grid's range expression. Now the same number bounds the drawing, so I name it. Blocks gets two constants, Width and Height, and Grid slices with [..Height]. Grid's output does not change: still the first twelve lines after the header. Making them public constants is harmless. No caller uses these names today, so nothing clashes.

For laying, I add two Lay overloads. One takes any sequence of triples and drops them in order. The other takes the drawn rows and lays what Drawn returns. The tuple overload lets a test lay Cascade in one line instead of the foreach that the infinity and level tests both write. I do not touch those tests here; they keep working as they are. Overload resolution is safe. Cascade is an array of tuples, so Lay(Cascade) picks the IEnumerable overload. A call with string arguments picks the params string[] overload. Lay() with no arguments binds to the string overload and lays nothing.

Drawn returns its triples row by row from the top, and left to right within a row. I keep that order fixed and say so in its comment. Drop places a block directly at its resting cell, so order probably does not matter for blocks laid in the same frame. Still, a stated order costs nothing, and a test can compare Drawn's output with an expected array.

For the check side, I add Expect. It takes drawn rows and asserts they equal the bottom rows of Grid: Grid()[(Height − n)..] against the given array. With the two rows above, that is Grid()[10..], the same comparison the level test writes by hand today. Expect first asserts that the row count is between 1 and Height. An empty drawing would otherwise compare an empty array with an empty slice and pass without checking anything. A drawing taller than the grid would throw from the range operator with a less helpful message. Expect uses Assert.Equal on the arrays, so a mismatch shows both sequences, just as the existing assertions do.

I chose the name Expect because it reads like a sentence in a test: lay this board, run the game, expect this board. Lay and Expect take the same notation, so a test can be read as pictures alone.

I also add the cascade as a picture in Cascade's own doc comment. Working from the triples, row 9 holds picture 1 at column 7 and picture 2 at column 8: ".......12". Row 10 holds 3 at column 2, 1 at column 6, 6 at column 7 and 2 at column 8: "..3...162". Row 11 is fully filled: "334441552". Laying those three rows with Lay gives the same fifteen blocks as the array, in a different order. The comment's claims can be checked against the picture: the vertical line of 2s in column 8, the run of 4s across row 11, the diagonal of 1s, and the 3 above the 4s that falls into a line of 3s. And ".......6." over "......55." is what the level test expects to remain. I leave the array itself unchanged, because the tests iterate it by b.x, b.y and b.picture.

There are edge cases to keep in mind. A row shorter than Width is allowed and simply leaves its right-hand cells empty. But Expect compares whole strings, so an expectation must be drawn at full printed width, dots included, while a setup drawing may be ragged. A digit laid in a column that is out of play in infinity mode would still be dropped there, because Drawn has no idea which columns are live. The space convention only guarantees that copied output lays nothing extra. '0' is accepted as a digit and laid as picture 0. Whether that is a meaningful block is the game's business, not the parser's.

A test for these helpers should pin down a few things. Drawn of ".......6." and "......55." must yield exactly (7, 10, 6), (6, 11, 5), (7, 11, 5). Drawn of the three cascade rows must yield the same set as Cascade. A row with a letter, a ten-character row, or thirteen rows must each throw ArgumentException. Laying the cascade drawing in a level, then waiting, must make Expect(".......6.", "......55.") pass, which mirrors the existing check.

@@ -138,6 +138,12 @@
 static class Blocks
 {
     /// <summary>
+    /// The grid's size in cells as `show` prints it: columns across a row, rows down the grid.
+    /// </summary>
+    public const int Width = 9;
+    public const int Height = 12;
+
+    /// <summary>
     /// A block of the picture resting at the cell, as a split piece leaves it.
     /// </summary>
     public static BloxBehaviour Drop(int column, int row, int picture)
@@ -149,17 +155,86 @@
     }
 
     /// <summary>
-    /// The grid as `show` prints it, row by row.
+    /// Blocks resting at their cells, dropped in the given order.
+    /// </summary>
+    public static void Lay(IEnumerable<(int x, int y, int picture)> blocks)
+    {
+        foreach (var b in blocks)
+        {
+            Drop(b.x, b.y, b.picture);
+        }
+    }
+
+    /// <summary>
+    /// Blocks resting as the rows draw them, in the way `show` prints the grid: a digit is a block
+    /// of that picture, a dot or a space an empty cell. The last row is the grid's bottom one.
+    /// </summary>
+    public static void Lay(params string[] rows)
+    {
+        Lay(Drawn(rows));
+    }
+
+    /// <summary>
+    /// The blocks the rows draw, bottom-aligned as `Lay` takes them: row by row from the top,
+    /// left to right in each row.
+    /// </summary>
+    public static (int x, int y, int picture)[] Drawn(params string[] rows)
+    {
+        if (rows.Length > Height)
+        {
+            throw new ArgumentException("a grid has " + Height + " rows, not " + rows.Length, nameof(rows));
+        }
+        var blocks = new List<(int x, int y, int picture)>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int y = Height - rows.Length + i;
+            if (rows[i].Length > Width)
+            {
+                throw new ArgumentException("row " + y + " is wider than " + Width + " columns: \"" + rows[i] + "\"", nameof(rows));
+            }
+            for (int x = 0; x < rows[i].Length; x++)
+            {
+                char c = rows[i][x];
+                if (c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("'" + c + "' at column " + x + " of row " + y + " is neither a picture nor an empty cell", nameof(rows));
+                }
+                blocks.Add((x, y, c - '0'));
+            }
+        }
+        return blocks.ToArray();
+    }
+
+    /// <summary>
+    /// The grid as `show` prints it, row by row from the top.
     /// </summary>
     public static string[] Grid()
     {
         string shown = Play.Run("show");
-        return shown.Substring(shown.IndexOf("grid:\n") + 6).Split('\n')[..12];
+        return shown.Substring(shown.IndexOf("grid:\n") + 6).Split('\n')[..Height];
+    }
+
+    /// <summary>
+    /// Asserts that the grid's bottom rows are as drawn, in the way `show` prints them.
+    /// </summary>
+    public static void Expect(params string[] rows)
+    {
+        Assert.InRange(rows.Length, 1, Height);
+        Assert.Equal(rows, Grid()[(Height - rows.Length)..]);
     }
 
     /// <summary>
     /// Lines of three (down, across, diagonal) that clear, and a block above them that then falls
-    /// into a second line: a chain of two clears. A pair stays.
+    /// into a second line: a chain of two clears. A pair stays. Drawn as `Lay` takes it:
+    /// <code>
+    /// .......12
+    /// ..3...162
+    /// 334441552
+    /// </code>
     /// </summary>
     public static (int x, int y, int picture)[] Cascade = {
         (8, 11, 2), (8, 10, 2), (8, 9, 2),
